Links and inline formatting in FAQ rich text get lost when the content is read into our models. A link inside a paragraph arrives as a bare tag: its address, title and target are gone, and so is the text inside it. Bold or italic runs lose their words the same way, so an answer can silently miss part of a sentence.

Please keep link address, title and target at every element level, keep inline markup however deeply it nests, and offer an easy way to read an inline node's complete text. Existing consumers must keep working unchanged.

The rich text trees stop too early. ElementText is the last level, and it holds only text and tag. That suits a plain text node, but a paragraph can also contain an inline tag such as a link or a bold run, and such a node carries its words in child elements rather than in its own text. With nowhere to put those children, the model keeps the tag name and drops the words.

Attributes have a similar gap. The Attributes class has no members, so even where it is bound nothing survives, and Element, Element4, Element8 and Element10 have no property for it at all. A link therefore loses its address whether it sits directly at one of those levels or one step below.

Take a paragraph whose children are a text node "See " and an a tag with href "/prices", target "_blank" and one child text node "the price list". Under the present classes the paragraph ends up with two ElementText objects: one with text "See ", the other with tag "a" and a null text. Under the new ones the second also has attributes.href "/prices", attributes.target "_blank", a null attributes.title, and an elements array with one node whose text is "the price list". Calling GetFullText on it gives "the price list", and on the first node it gives "See ".

I make ElementText refer to itself instead of adding another numbered class below it. The numbered classes follow the pattern of one class per depth, but inline markup has no fixed depth: a bold run can hold an italic run that holds a link. One more fixed level would only move the cut-off, whereas a self-referencing elements array ends it. ElementText is also the child type of all four element classes, so the one addition reaches every tree that uses it.

For Attributes I choose three named nullable strings, href, title and target, over an open dictionary. They are what a link needs to be rendered, they read like the rest of these models, and a misspelt name fails at compile time. The price is that other attributes are still not mapped, so the class comment has to say so. Whether links to internal pages deliver their address as href or in some other form still has to be checked against real content; if it is another form, href simply stays null for them.

Consumers that want words rather than structure should not each write the same recursion, so ElementText gets GetFullText. It starts with the node's own text, or an empty string when that is null, and appends the full text of each child in order. I make it a method rather than a property so that it does not show up as a field if a model is ever serialized. A line break tag contributes an empty string, which is a limit worth knowing but right for a method that only reports text.

Compatibility looks safe. The existing text and tag members keep their names and types, and the new members are nullable and stay null when the data lacks them. The FAQ converter walks the items and builds accordions from them, and nothing it can read today changes meaning; having it render the links is separate work. Two comments do need mending: ElementText is no longer a pure leaf, and Element8 is no longer the only element class that can have both text and children, so its summary should name the classes it differs from.

A test should deserialize the paragraph above and pin the href, the target, the null title and both full texts. A second case should nest a tag inside another, for instance a bold node holding "our " and an italic node holding "terms", and expect "our terms". A third should place a link directly at the Element4, Element8 and Element10 levels and check that its attributes arrive, and a plain text node should still yield null attributes and null elements.

@@ -64,25 +64,53 @@
     }
 
     /// <summary>
-    /// Has no members, so any attribute data bound to it is not kept.
+    /// The tag attributes that are kept, which are the ones a link needs. Each is null when the tag
+    /// does not carry it, and any other attribute in the data is not mapped.
     /// </summary>
     public class Attributes
     {
+        public string? href { get; set; }
+        public string? title { get; set; }
+        public string? target { get; set; }
     }
 
     public class Element
     {
         public string tag { get; set; }
+        public Attributes? attributes { get; set; }
         public ElementText[] elements { get; set; }
     }
 
     /// <summary>
-    /// Leaf level shared by several trees: text and tag, with no further children.
+    /// Text node or inline tag, shared by several trees. A text node has text and no children, while
+    /// an inline tag such as a link or a bold run has its words in elements, nested to any depth.
     /// </summary>
     public class ElementText
     {
         public string text { get; set; }
         public string tag { get; set; }
+        public Attributes? attributes { get; set; }
+        public ElementText[]? elements { get; set; }
+
+        /// <summary>
+        /// Returns the text of this node followed by the text of everything nested in it, in order.
+        /// Empty when there is no text at any depth.
+        /// </summary>
+        public string GetFullText()
+        {
+            string fullText = text ?? string.Empty;
+            if (elements is null)
+            {
+                return fullText;
+            }
+
+            foreach (ElementText element in elements)
+            {
+                fullText += element.GetFullText();
+            }
+
+            return fullText;
+        }
     }
 
     public class Questions
@@ -130,6 +158,7 @@
     public class Element4
     {
         public string tag { get; set; }
+        public Attributes? attributes { get; set; }
         public ElementText[] elements { get; set; }
     }
 
@@ -174,13 +203,14 @@
     }
 
     /// <summary>
-    /// Unlike the other element classes, Element8 can carry text directly as well as child
+    /// Unlike Element, Element4 and Element10, Element8 can carry text directly as well as child
     /// elements, and all its members are nullable.
     /// </summary>
     public class Element8
     {
         public string? text { get; set; }
         public string? tag { get; set; }
+        public Attributes? attributes { get; set; }
         public ElementText[]? elements { get; set; }
     }
 
@@ -193,6 +223,7 @@
     public class Element10
     {
         public string tag { get; set; }
+        public Attributes? attributes { get; set; }
         public ElementText[] elements { get; set; }
     }
 
